Once a game has been played, its calendar text gives only the result, such as "W 101-95", so the reader can no longer tell who the opponent was or where it was played. Let callers ask for the opponent alongside the result, leaving the existing short text as the default.

GetSmallText has two separate outputs. While Simmed is false it returns the matchup, "vs " plus the away city or "@ " plus the home city. Once Simmed is true it returns only the letter, the score and perhaps " OT". The matchup is therefore lost at the moment the result arrives, although Home and Away are still there to build it from. A list of past results made from this text would be a column of scores with no opponents.

The short form has to remain what callers get by default. The office view fills its calendar entries by passing just the active team's id, and the space there is probably tight, so a longer string could overflow. An optional argument that defaults to false keeps that call compiling with the same result. Having each view append the opponent itself would repeat the home or away choice outside the model. GetOtherTeam is close to what I need, but it takes a LegacyTeam while this method has only an id, and it does not say which prefix applies. I move the matchup expression into a private helper that both branches can use, so the wording cannot drift apart.

Take home team 3 with short city AAA and away team 7 with short city BBB, a simmed game won 101-95 by the home side. Today team 3 gets "W 101-95" and team 7 gets "L 101-95". With the opponent requested they get "W 101-95 vs BBB" and "L 101-95 @ AAA". In overtime the marker stays next to the score: "W 101-95 OT vs BBB". Before the game is simmed, team 3 gets "vs BBB" whether or not the option is set, since that text already names the opponent.

An id that belongs to neither team still falls to the "@ " side, as it does now. Tests should pin the default text for both teams, the longer text at home and away, the overtime order, and that the option has no effect on an unplayed game.

@@ -119,6 +119,14 @@
         }
 
         /// <summary>
+        /// The matchup as the given team sees it: "vs CITY" at home and "@ CITY" away.
+        /// </summary>
+        private string GetOpponentText(int teamId)
+        {
+            return Home.Id == teamId ? "vs " + Away.ShortCity : "@ " + Home.ShortCity;
+        }
+
+        /// <summary>
         /// The final score, winner's points first.
         /// </summary>
         public int[] GetResult()
@@ -128,16 +136,18 @@
 
         /// <summary>
         /// Calendar text for the given team: "W 101-95" (or "L", with " OT") once played,
-        /// otherwise "vs CITY" at home and "@ CITY" away.
+        /// otherwise "vs CITY" at home and "@ CITY" away. When withOpponent is set, a played
+        /// game names the opponent after the result: "W 101-95 vs CITY".
         /// </summary>
-        public string GetSmallText(int teamId)
+        public string GetSmallText(int teamId, bool withOpponent = false)
         {
             if (Simmed)
             {
                 int[] result = GetResult();
-                return (Winner != null && Winner.Id == teamId ? "W " : "L ") + result[0] + "-" + result[1] + (OT ? " OT" : "");
+                string text = (Winner != null && Winner.Id == teamId ? "W " : "L ") + result[0] + "-" + result[1] + (OT ? " OT" : "");
+                return withOpponent ? text + " " + GetOpponentText(teamId) : text;
             }
-            return Home.Id == teamId ? "vs " + Away.ShortCity : "@ " + Home.ShortCity;
+            return GetOpponentText(teamId);
         }
         public LeagueId LeagueId { get; set; }
         public bool OT { get; set; }
